PauseDevices and ResumeDevices each test the connection thread's state by spelling out raw bitmask arithmetic, and both list the suspended states separately. The two checks should share one definition so they cannot drift apart. Pause and resume behaviour must stay exactly as it is.

Both PauseDevices and ResumeDevices first confirm that m_threadState is Running. Each then tests th_Connection.ThreadState against a flag set with a hand-written `&` expression. Pause refuses when any of Unstarted, Stopped, Aborted, Suspended or SuspendRequested is set, because Thread.Suspend throws on a thread that is not alive. Resume refuses unless Suspended or SuspendRequested is set. So "suspended or about to suspend" is written out in two places, and the mask idiom appears twice with opposite comparisons, `!= 0` in one and `== 0` in the other. Reading one against the other means decoding both expressions, and a later change to one list could easily miss the other.

I want a single private helper that answers "is the thread in any of these states". I also want a named constant for the suspended pair, which both methods then use. Pause asks whether the thread is in Unstarted, Stopped, Aborted or SuspendStates. Resume asks whether it is not in SuspendStates. I considered folding the m_threadState check into the helper too. That gets awkward because Pause and Resume need opposite outcomes from the mask, so the Running guard stays as the first line of each method.

The helper reads th_Connection without a null check. That is safe only because both callers return early unless m_threadState is Running, and that state is set only inside DoTask, after the thread exists. Because ThreadState.Running is zero, the helper can never detect it; nobody passes it, but that limitation is worth knowing. Nothing outside the class sees the helper or the constant, and the public methods keep their signatures and results.

With values: a thread asleep in the polling loop reports WaitSleepJoin (32). Pause computes 32 & (8|16|256|64|2) = 0 and suspends, while Resume sees 32 & 66 = 0 and returns false. This is the same before and after. A suspended sleeping thread reports 96. Pause returns false and Resume resumes, again in both versions. A test should pin these two cases, plus Pause and Resume returning false before StartDevices has reached the loop.

@@ -116,9 +116,7 @@
 			
 			// Suspend is not attempted on an unstarted, stopped or already suspended thread, because
 			// Thread.Suspend throws on a thread that is not alive.
-			if ((th_Connection.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped | ThreadState.Aborted | ThreadState.Suspended | ThreadState.SuspendRequested)) != 0) {
-				return false;
-			}
+			if (ThreadIsIn(ThreadState.Unstarted | ThreadState.Stopped | ThreadState.Aborted | SuspendStates)) { return false; }
 			th_Connection.Suspend();
 			return true;
 		}
@@ -130,9 +128,21 @@
 			if (m_threadState != ThreadState.Running) { return false; }
 			// Resume is only valid on a suspended thread, or one that suspends when its sleep ends, so
 			// any other state returns false.
-			if ((th_Connection.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) == 0) { return false; }
+			if (!ThreadIsIn(SuspendStates)) { return false; }
 			th_Connection.Resume();
 			return true;
+		}
+
+		/// <summary>
+		/// Askıya alınmış ya da uykudan çıkınca askıya alınacak thread durumları.
+		/// </summary>
+		private const ThreadState SuspendStates = ThreadState.Suspended | ThreadState.SuspendRequested;
+
+		/// <summary>
+		/// Thread'in verilen durumlardan en az birinde olup olmadığını döner.
+		/// </summary>
+		private bool ThreadIsIn(ThreadState states) {
+			return (th_Connection.ThreadState & states) != 0;
 		}
 
 		/// <summary>
